The Deconstruct Carbon Value component gives modules A, B, C and D as separate intervals, but it never gives the total. Anyone who wants the life-cycle figure for a building, whether as-is or per unit of floor area, has to wire up extra components to add the four intervals end by end. That is easy to get wrong, for example by adding D when only A to C is meant. The component should also output the total of modules A to C and the total of A to D. These totals should use the same divisor as the other outputs. Existing connections must keep working.

The component reads a CarbonValue and one divisor. It divides each of the six ranges (A, B, C, D, weight and biogenic carbon) by that divisor and turns each result into an Interval from its Min to its Max. Each interval goes to an output by name. Nothing is combined, so a total has to be built downstream by summing the lower ends and the upper ends of several intervals. Grasshopper's interval tools do not make that a one-step job. Because it is such a common need, it belongs here.

I want two totals: modules A to C, and modules A to D. Reporting A–C apart from A–D is the usual way to keep the "beyond the system boundary" module D from being mixed into the main figure. Giving both lets the user pick without extra wiring. D is added exactly as it is stored. Its sign convention belongs to the model, and I should not reinterpret it here. Weight and biogenic carbon stay out of the totals. Weight is in kilograms, not carbon. The Bio output is described as biogenic carbon in module A, so adding it would probably count it twice.

The new outputs go after W in the output list. Saved definitions connect to outputs by position. Appending keeps A, B, C, D, Bio and W at their current indices, so existing wires still land on the same data. All outputs are set by name, so the order of the SetData calls still makes no difference. The existing comment about that stays true.

For the sum, I considered adding the CarbonValue ranges before dividing. The range type clearly supports division by a double, but I do not know whether it supports addition. The Intervals, on the other hand, are plain RhinoCommon values with known Min and Max. So I first build the four module Intervals into locals, sum them with a small private helper that accumulates Min and Max, and then pass both the single intervals and the totals to SetData. Dividing first and summing afterwards gives the same result as summing and then dividing, because every range shares one divisor. The totals therefore stay consistent with the per-module outputs. Using Interval.Min and Interval.Max in the helper, rather than T0 and T1, keeps the sum correct even if some range were stored with its ends reversed.

Summing lower ends with lower ends and upper ends with upper ends gives the envelope from "every module at its minimum" to "every module at its maximum". That is the same reading the single intervals already have. It is the widest total the data supports, which suits a range-based estimate.

As a worked case, take A as 1000–1500, B as 100–200, C as 50–50 and D as −300 to −100, with the divisor left at its default of 1. Today the component outputs only those four intervals. With the change, it also outputs 1150–1750 as the A–C total and 850–1650 as the A–D total. With a divisor of 500, A becomes 2–3 as the existing example comment says. The A–C total becomes 2.3–3.5 and the A–D total becomes 1.7–3.3, which matches dividing the undivided totals by 500.

A divisor of zero already yields infinite intervals for every output. The totals simply inherit that behaviour, and I am not changing it in this task. The helper starts from zero. With the four parts always passed this is only a neutral start, but it would also make an empty call return 0 to 0 rather than fail. The file's header comment describes only the per-module intervals, so I extend it to mention the totals.

A test should check that the A–C total equals the end-wise sum of the A, B and C outputs for a non-trivial divisor. It should check that the A–D total differs from it by exactly the D interval. It should also confirm that the first six outputs keep their positions, so existing definitions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits a CarbonValue into ranges for modules A, B, C and D, biogenic
  * carbon and weight. Each range is divided by one divisor and emitted as a Rhino Interval from its
- * minimum to its maximum.
+ * minimum to its maximum. Two further outputs give the totals of modules A to C and of modules
+ * A to D, summed end by end from the divided intervals.
  */
 using System;
 using JalleZa.Api;
@@ -44,6 +45,9 @@
             // below does not matter.
             pManager.AddIntervalParameter("Bio", "Bio", "Biogenic carbon in module A (old)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("W", "W", "Weight (kg)", GH_ParamAccess.item);
+            // Appended after W so that existing wires to the outputs above keep their positions.
+            pManager.AddIntervalParameter("ABC", "ABC", "Total of modules A, B and C", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("ABCD", "ABCD", "Total of modules A, B, C and D", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da) {
@@ -60,12 +64,36 @@
             var bio = carbonValue.Co2SequesteredRangeValue / divider;
 
             // Interval takes its two ends from the divided range's Min and Max.
-            da.SetData("A", new Interval(a.Min, a.Max));
-            da.SetData("B", new Interval(b.Min, b.Max));
-            da.SetData("C", new Interval(c.Min, c.Max));
-            da.SetData("D", new Interval(d.Min, d.Max));
+            var aInterval = new Interval(a.Min, a.Max);
+            var bInterval = new Interval(b.Min, b.Max);
+            var cInterval = new Interval(c.Min, c.Max);
+            var dInterval = new Interval(d.Min, d.Max);
+
+            // Totals add the lower ends together and the upper ends together, so they span from
+            // every module at its minimum to every module at its maximum. Weight and Bio are not
+            // part of the totals.
+            var abc = Sum(aInterval, bInterval, cInterval);
+            var abcd = Sum(aInterval, bInterval, cInterval, dInterval);
+
+            da.SetData("A", aInterval);
+            da.SetData("B", bInterval);
+            da.SetData("C", cInterval);
+            da.SetData("D", dInterval);
             da.SetData("W", new Interval(weight.Min, weight.Max));
             da.SetData("Bio", new Interval(bio.Min, bio.Max));
+            da.SetData("ABC", abc);
+            da.SetData("ABCD", abcd);
+        }
+
+        private static Interval Sum(params Interval[] parts) {
+            var min = 0.0;
+            var max = 0.0;
+            foreach (var part in parts) {
+                min += part.Min;
+                max += part.Max;
+            }
+
+            return new Interval(min, max);
         }
     }
 }
